The conversions between DateTime and millisecond timestamps each work out the 1970 starting point on their own, though they only undo each other while both agree on it. Keep that starting point in one place, so they cannot drift apart, with every result unchanged.

GetTimeSpan and GetTime are two directions of one conversion. The first subtracts a base date from a DateTime and returns milliseconds; the second adds milliseconds to a base date. Each builds that base itself by passing 1 January 1970 through System.TimeZone.CurrentTimeZone.ToLocalTime, one spelling it startTime and the other time. The comment in GetTimeSpan already says the round trip depends on both using the same base, but nothing in the code enforces it. Someone who adjusts one expression and misses the other shifts every converted date without any compile error.

I want the base expression to live in one private method, GetLocalEpoch, which both conversions call. With that in place the remaining locals only name intermediate values, so each body shrinks to a single return. I considered a static readonly field, but that would fix the converted value when the type is initialised, whereas today the conversion is asked for on every call. A method keeps that timing, and I have no reason to alter it in a cleanup. Replacing System.TimeZone with another time zone API is also out, because it could change results.

On a device whose offset at the epoch is eight hours ahead of UTC, GetTime(0) gives 1970-01-01 08:00:00 now and gives the same afterwards. GetTimeSpan for 1970-01-01 08:00:01.500 gives 1500 both before and after. The cast to long still applies to TotalMilliseconds, so fractions of a millisecond are dropped as they are today, and dates before the base still come out negative.

Both public signatures stay as they are. Mail screens format creation times through GetTime and a ranking page turns a month start into milliseconds through GetTimeSpan, so neither needs touching. A test should pin the round trip: GetTimeSpan(GetTime(x)) equals x for zero, a present-day timestamp and a negative one, ideally under more than one device time zone. It should also check GetTime(0) against the locally converted epoch, since a round trip alone would not notice a wrong shared base.

@@ -166,9 +166,17 @@
     public static long GetTimeSpan(System.DateTime time)
     {
         // Same base as GetTime, so GetTime(GetTimeSpan(t)) returns t up to millisecond truncation.
-        System.DateTime startTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        long t = (long)(time - startTime).TotalMilliseconds;
-        return t;
+        return (long)(time - GetLocalEpoch()).TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// 时间戳起始时间（本地时区）
+    /// </summary>
+    /// <returns></returns>
+    private static DateTime GetLocalEpoch()
+    {
+        // GetTimeSpan and GetTime are inverse only while both start from this value.
+        return System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
     }
 
     /// <summary>
@@ -190,11 +198,7 @@
     /// <returns></returns>
     public static System.DateTime GetTime(long timeStamp)
     {
-        DateTime time = System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-
-        DateTime dtime = time.AddMilliseconds(timeStamp);
-
-        return dtime;
+        return GetLocalEpoch().AddMilliseconds(timeStamp);
     }
 
     /// <summary>
